The layout save and load code repeats itself in ways that make the stored format easy to break. Splitting a physical position into its two 16-bit halves is written out six times, and the comma-to-dot cleanup for bezels and dot pitch is written twice. On loading, the 16-, 15- and 14-field monitor formats are three near-identical blocks that differ only in whether rotation and display mode are read. I want one copy of each piece of logic. The files written and the results of loading must stay exactly the same, so older layouts keep working.

Saving turns each monitor's horizontal and vertical position, and each window's four edges, into a 32-bit value with utility.PhysicalPos2Hex. It then keeps the upper 16 bits and the lower 16 bits as two separate decimal fields. That is three statements each time: the conversion, a shift-and-mask for the high half, and a mask for the low half. It appears twice in the monitor loop and four times in the window section, each time with its own local names (hhp/llp, hvp/lvp, hshp/hlshp and so on) and slightly different spacing around the shift. A typo in any one of the six copies, such as a wrong shift, would corrupt one field of the saved file and nothing would catch it.

The frame attribute has a similar pattern. The four bezel values are formatted one by one into a four-element array. A loop then looks at each entry and replaces commas with dots when it finds one. The dot pitch attribute does the same to a single string a few lines later. Both guard against a culture whose decimal separator is a comma, because the attributes are themselves comma-separated. The check-then-replace is written twice in two styles, and the array and index variable exist only to support it.

Loading has the largest duplication. After splitting the monitor param on commas, there are three branches for 16, 15 and 14 fields. I compare them statement by statement. They parse the pitch from field 1 the same way, set devId, phy_ch and the pixel sizes the same way, rejoin fields 5–8 into positions the same way, read fields 9–13 the same way, and apply the frame attribute and add the channel the same way. The only differences are that the 15-field branch sets displayMode to 0 instead of reading field 15, and the 14-field branch sets both rotation and displayMode to 0. About ninety lines are copied to express two optional fields.

For the load side, one branch taking 14 to 16 fields is the natural shape. It reads rotation from field 14 only when there are more than 14 fields and displayMode from field 15 only when there are more than 15, and uses 0 otherwise. The existing ordering of parses matters for which exception surfaces first on a malformed entry, so I keep the rotation and display mode reads in the same spot, after mirror and before valid and the frame. A bad field therefore throws at the same point as before, and the outer catch returns false just as now. Any other field count still matches no branch and skips the monitor silently, as the existing comment says. I rewrite that comment so it describes the single condition instead of branches that will no longer exist.

I considered a helper that builds a SMART_LED_OUTPUTCHANNEL from the split param and takes the optional-field count as an argument. With only one branch left, that indirection buys nothing. A single inline block with two conditional reads is easier to compare against the save format comment, which lists the same field indexes.

For the position split, I want a small private static method that takes the double position and returns the high and low halves through out parameters. It calls utility.PhysicalPos2Hex, the same call the code already makes, and applies the same shift by 16 and mask with 0xffff. Out parameters fit better than returning a pair: the callers already have named uint locals that feed straight into string.Format, and the rest of the file declares locals explicitly, so I declare them before the call instead of relying on newer inline out declarations.

I deliberately do not unify the rejoin on the loading side. Monitors rejoin with uint.Parse on both halves. Windows rejoin with int.Parse, shift as int and cast to uint. For well-formed files these give the same bits. They do not agree on malformed input, though: a negative half parses under int.Parse and throws under uint.Parse. Merging them would change which files load, and the task is to keep loading behaviour exactly as it is. After the branch merge, the monitor rejoin appears only twice anyway.

For the comma cleanup, a private static formatter that runs string.Format with "{0}" and then Replace(',', '.') covers both the bezels and the dot pitch. Replace on a string with no comma returns an equal string, so the Contains check in front of it never changed the result. Dropping it is safe. The dot pitch is still narrowed to float before it is boxed and formatted, so the text written stays float formatting and not double formatting. The helper takes object so the float and the bezel values are formatted exactly as string.Format formats them today.

Here is a worked example with a monitor whose horizontal position converts to 0x00012345. Today the first copy computes hhp as 1 and llp as 0x2345, which is 9029. Through the helper, the high half is (0x00012345 >> 16) & 0xffff = 1 and the low half is 0x00012345 & 0xffff = 9029. Param fields 5 and 6 read "1,9029" either way. For a bezelTop of 1.5 under a comma-decimal culture, the existing loop turns "1,5" into "1.5", and the formatter returns "1.5" too. Under an invariant culture, both produce "1.5" without touching it.

On the loading side, take a monitor entry with 15 fields whose field 14 is 90. Today it falls into the 15-field branch: rotation becomes 90 and displayMode 0. With the merged branch, attr.Length is 15, so the rotation read (15 > 14) parses field 14 into 90, and the display mode read (15 > 15 is false) yields 0. A 14-field entry gives rotation 0 and displayMode 0 in both versions. A 13-field entry still fails the condition and is skipped. A 16-field entry reads both fields as before.

There are also edge cases in the merged condition. It is written as attr.Length >= 14 && attr.Length <= 16, which admits exactly the three counts the old branches handled. The ternaries use uint.Parse on one side and the literal 0 on the other; the literal converts to uint, so the expression type stays uint and matches the banner fields. The dotPitchValue side effect, where the last parsed monitor decides every window's pixel size, still happens in the single branch for all three counts. The windows section that relies on it is therefore unaffected.

Nothing outside these methods changes. SaveLayoutFile and LoadLayoutFromFile keep their signatures and their true and false results. The helpers are private. The existing tests save a layout named "wall", load it back, and expect a bad file to return false. All of that behaves exactly as now, because the file text and the parse and exception order are unchanged.

A test should pin down the written format more tightly than a round trip can. It should check a monitor at a position above 0xFFFF for the exact param fields 5 and 6. It should check that the frame attribute has four dot-separated values under a comma-decimal culture. It should load hand-written 14-, 15- and 16-field monitor entries and assert rotation and display mode for each, plus a 13-field entry that must produce no channel.

@@ -29,6 +29,26 @@
 		public static FileSoftScene GetInst()
 		{
 			return m_fileSoftSceneInstance;
+		}
+
+		/// <summary>
+		/// Splits a physical position into the upper and lower 16 bits of its 32-bit form, one
+		/// value per param field; the loader rejoins them as (high &lt;&lt; 16) + low.
+		/// </summary>
+		private static void SplitPhysicalPos(double pos, out uint high, out uint low)
+		{
+			uint tmpint = utility.PhysicalPos2Hex(pos);
+			high = (tmpint >> 16) & 0xffff;
+			low = tmpint & 0xffff;
+		}
+
+		/// <summary>
+		/// Formats a value with "{0}" and swaps any comma for '.', so a culture whose decimal
+		/// separator is a comma cannot add fields to a comma-separated attribute.
+		/// </summary>
+		private static string FormatWithDot(object value)
+		{
+			return string.Format("{0}", value).Replace(',', '.');
 		}
 
 		/// <summary>
@@ -157,18 +177,14 @@
 				
 				//位置设置调整归零。
 
-				uint tmpint = utility.PhysicalPos2Hex(outPutChannel.p_hpos_f);
-				
 				// The 32-bit position is split into its upper and lower 16 bits, one per field;
 				// the loader rejoins them as (high << 16) + low. For example, 0x00012345 splits
 				// into 1 and 0x2345 (9029).
-				uint hhp = (tmpint>>16) & 0xffff;
-				uint llp = (tmpint ) & 0xffff;
-							 
-				tmpint = utility.PhysicalPos2Hex(outPutChannel.p_vpos_f);
-
-				uint hvp = (tmpint>>16) & 0xffff;
-				uint lvp = (tmpint) & 0xffff;
+				uint hhp, llp;
+				SplitPhysicalPos(outPutChannel.p_hpos_f, out hhp, out llp);
+
+				uint hvp, lvp;
+				SplitPhysicalPos(outPutChannel.p_vpos_f, out hvp, out lvp);
 
 				// Sixteen fields: 0 is the port (phy_ch - 1), 1 and 3 hold the pitch with zero low
 				// parts at 2 and 4, 5-6 and 7-8 hold the horizontal and vertical position halves,
@@ -200,35 +216,18 @@
 				screenNode.SetAttribute("Id", para);
 				screenNode.SetAttribute("param", param);
 
-				string[] vScreenBezelEdgStr = new string[4];
-				vScreenBezelEdgStr[0] = string.Format("{0}", mon.bezelTop);
-				vScreenBezelEdgStr[1] = string.Format("{0}", mon.bezelBottom);
-				vScreenBezelEdgStr[2] = string.Format("{0}", mon.bezelLeft);
-				vScreenBezelEdgStr[3] = string.Format("{0}", mon.bezelRight);
-
-				int bezelidx;
 				// Under a culture whose decimal separator is a comma, a formatted bezel would add
 				// extra commas to the four-field frame list. Swapping them for '.' keeps exactly
 				// four fields, which the loader needs before it applies bezels.
-				for (bezelidx = 0; bezelidx < 4; bezelidx++)
-				{
-					if (vScreenBezelEdgStr[bezelidx].Contains(','))
-					{
-						vScreenBezelEdgStr[bezelidx] = vScreenBezelEdgStr[bezelidx].Replace(',', '.');
-					}
-				}
-
-				param = string.Format("{0},{1},{2},{3}", vScreenBezelEdgStr[0], vScreenBezelEdgStr[1], vScreenBezelEdgStr[2], vScreenBezelEdgStr[3]);
-				
+				param = string.Format("{0},{1},{2},{3}",
+					FormatWithDot(mon.bezelTop), FormatWithDot(mon.bezelBottom),
+					FormatWithDot(mon.bezelLeft), FormatWithDot(mon.bezelRight));
+
 				screenNode.SetAttribute("frame", param);
 
 				// The pitch is narrowed to float before formatting and gets the same comma-to-dot
 				// swap; the loader takes the pitch it applies from param field 1 instead.
-				string tmstr = string.Format("{0}", (float)mon.dotPitch);
-				if (tmstr.Contains(','))
-				{
-					tmstr = tmstr.Replace(',', '.');
-				}					 
+				string tmstr = FormatWithDot((float)mon.dotPitch);
 				screenNode.SetAttribute("dotPitch", tmstr);
 										 
 				MonitorNode.AppendChild(screenNode);				//添加屏幕节点
@@ -318,21 +317,17 @@
 					windowNode.SetAttribute("devId", para);
 
 		
-					uint tmpint = utility.PhysicalPos2Hex(item.win_hstart);
-					uint hshp = (tmpint >> 16) & 0xffff;
-					uint hlshp = tmpint & 0xffff;
-
-					tmpint = utility.PhysicalPos2Hex(item.win_vstart);
-					uint vshp = (tmpint >> 16) & 0xffff;
-					uint vlshp = tmpint & 0xffff;
-
-					tmpint = utility.PhysicalPos2Hex(item.win_hend);
-					uint hehp = (tmpint >> 16) & 0xffff;
-					uint hlehp = tmpint & 0xffff;
-
-					tmpint = utility.PhysicalPos2Hex(item.win_vend);
-					uint vehp = (tmpint >> 16) & 0xffff;
-					uint vlehp = tmpint & 0xffff;
+					uint hshp, hlshp;
+					SplitPhysicalPos(item.win_hstart, out hshp, out hlshp);
+
+					uint vshp, vlshp;
+					SplitPhysicalPos(item.win_vstart, out vshp, out vlshp);
+
+					uint hehp, hlehp;
+					SplitPhysicalPos(item.win_hend, out hehp, out hlehp);
+
+					uint vehp, vlehp;
+					SplitPhysicalPos(item.win_vend, out vehp, out vlehp);
 
 					// Fifteen fields: 0 WinId, 1 SourceId, 2-5 the pixel sizes held in item, 6-13
 					// the start and end halves in h-start, v-start, h-end, v-end order, and 14
@@ -412,10 +407,11 @@
 							uint chid = ((id - 1) % 4) + 1;
 							SMART_LED_OUTPUTCHANNEL banner = new SMART_LED_OUTPUTCHANNEL();
 							String[] attr = param.Split(',');
-							// Sixteen fields is the full monitor format. The 15-field branch sets
-							// displayMode to 0 and the 14-field branch sets rotation to 0 as well;
-							// any other count skips the monitor without notice.
-							if (attr.Length == 16)
+							// Sixteen fields is the full monitor format. A 15-field entry has no
+							// display mode and a 14-field entry has no rotation either; the
+							// missing values become 0. Any other count skips the monitor without
+							// notice.
+							if (attr.Length >= 14 && attr.Length <= 16)
 							{
 								// Field 1 is parsed, truncated to int and passed through
 								// To1000Int_DispitchPhysical. The result stays in dotPitchValue,
@@ -446,100 +442,13 @@
 								banner.h_size = uint.Parse(attr[11]);
 								banner.v_size = uint.Parse(attr[12]);
 								banner.mirror = uint.Parse(attr[13]);
-								banner.rotation = uint.Parse(attr[14]);
-								banner.displayMode = uint.Parse(attr[15]);
+								banner.rotation = attr.Length > 14 ? uint.Parse(attr[14]) : 0;
+								banner.displayMode = attr.Length > 15 ? uint.Parse(attr[15]) : 0;
 								banner.valid = true;
 								frameString = item.Attributes["frame"].Value.ToString();
 								String[] frameAttr = frameString.Split(',');
 								// Bezels are set only when there are exactly four frame fields;
 								// otherwise the monitor is still added, with no bezels set.
-								if (frameAttr.Length == 4)
-								{
-									double top = UtilityDll.MyDoubleParse(frameAttr[0]);
-									double bottom = UtilityDll.MyDoubleParse(frameAttr[1]);
-									double left = UtilityDll.MyDoubleParse(frameAttr[2]);
-									double right = UtilityDll.MyDoubleParse(frameAttr[3]);
-									banner.vScreenEdge.bezelLeft = left;
-									banner.vScreenEdge.bezelRight = right;
-									banner.vScreenEdge.bezelTop = top;
-									banner.vScreenEdge.bezelBottom = bottom;
-
-								}
-								sdk.m_smartOutputChannel.Add(banner);
-							}
-							else if (attr.Length == 15)
-							{
-							   //15 参数
-								dotPitchValue = UtilityDll.MyDoubleParse(attr[1]);
-								dotPitchValue = utility.To1000Int_DispitchPhysical((int)dotPitchValue);
-
-								banner.devId = (uint)devid;
-								banner.phy_ch = chid;
-								banner.pix_hsize = dotPitchValue;
-								banner.pix_vsize = dotPitchValue;
-								uint tmp = (uint.Parse(attr[5]) << 16) + uint.Parse(attr[6]);
-
-								banner.p_hpos_f = utility.HexPhysicalPos2double(tmp);
-								banner.p_hpos = tmp;
-
-								tmp = (uint.Parse(attr[7]) << 16) + uint.Parse(attr[8]);
-								banner.p_vpos_f = utility.HexPhysicalPos2double(tmp);
-								banner.p_vpos = tmp;
-
-
-								banner.h_start = uint.Parse(attr[9]);
-								banner.v_start = uint.Parse(attr[10]);
-								banner.h_size = uint.Parse(attr[11]);
-								banner.v_size = uint.Parse(attr[12]);
-								banner.mirror = uint.Parse(attr[13]);
-								banner.rotation = uint.Parse(attr[14]);
-								banner.displayMode = 0;
-								banner.valid = true;
-								frameString = item.Attributes["frame"].Value.ToString();
-								String[] frameAttr = frameString.Split(',');
-								if (frameAttr.Length == 4)
-								{
-									double top = UtilityDll.MyDoubleParse(frameAttr[0]);
-									double bottom = UtilityDll.MyDoubleParse(frameAttr[1]);
-									double left = UtilityDll.MyDoubleParse(frameAttr[2]);
-									double right = UtilityDll.MyDoubleParse(frameAttr[3]);
-									banner.vScreenEdge.bezelLeft = left;
-									banner.vScreenEdge.bezelRight = right;
-									banner.vScreenEdge.bezelTop = top;
-									banner.vScreenEdge.bezelBottom = bottom;
-
-								}
-								sdk.m_smartOutputChannel.Add(banner);
-							}
-							else if (attr.Length == 14)
-							{
-								//一共14参数
-								dotPitchValue = UtilityDll.MyDoubleParse(attr[1]);
-								dotPitchValue = utility.To1000Int_DispitchPhysical((int)dotPitchValue);
-
-								banner.devId = (uint)devid;
-								banner.phy_ch = chid;
-								banner.pix_hsize = dotPitchValue;
-								banner.pix_vsize = dotPitchValue;
-								uint tmp = (uint.Parse(attr[5]) << 16) + uint.Parse(attr[6]);
-
-								banner.p_hpos_f = utility.HexPhysicalPos2double(tmp);
-								banner.p_hpos = tmp;
-
-								tmp = (uint.Parse(attr[7]) << 16) + uint.Parse(attr[8]);
-								banner.p_vpos_f = utility.HexPhysicalPos2double(tmp);
-								banner.p_vpos = tmp;
-
-								banner.h_start = uint.Parse(attr[9]);
-								banner.v_start = uint.Parse(attr[10]);
-								banner.h_size = uint.Parse(attr[11]);
-								banner.v_size = uint.Parse(attr[12]);
-								banner.mirror = uint.Parse(attr[13]);
-								banner.rotation = 0;
-								banner.displayMode = 0;
-								banner.valid = true;
-								frameString = item.Attributes["frame"].Value.ToString();
-								String[] frameAttr = frameString.Split(',');
 								if (frameAttr.Length == 4)
 								{
 									double top = UtilityDll.MyDoubleParse(frameAttr[0]);
